The category list loads only once, when the page is built. If that load fails, is cancelled or happens while offline, the page stays empty and the user has to leave and come back. Users should be able to pull the list down to reload the categories.

Today the constructor ends by calling GetProductCategories, and nothing else in this page starts a request. The list is a plain ListView with no refresh gesture. If the device is offline, GetProductCategories does nothing at all. If the call fails or is cancelled, the completion handler shows an alert and leaves ItemsSource unset. Either way the user is left with an empty list and no way to retry from this page.

A ListView already supports pull-to-refresh through IsPullToRefreshEnabled and the Refreshing event, so I will turn that on and start the request from a Refreshing handler. I will not add a toolbar button, because the only toolbar button already opens CategoryPage1. The awkward part is `pages`. The completion handler increments it after every success, and GetProductCategories passes it straight to GetCategoriesAsync. Say the first load succeeds and pages becomes 1. A plain second call would then ask for page 1 with pagesizes 40, which is the next 40 categories, and because the handler assigns e.Result to Categories, that batch would replace the first one. So the refresh handler resets pages to 0 before calling GetProductCategories. After a failed first load, pages is still 0, and the reset changes nothing.

The spinner has to stop on every path. I clear IsRefreshing inside the BeginInvokeOnMainThread callback, before the error/success branch, so an error, a cancellation, a null result and a normal result all end it on the UI thread. The offline path never reaches the completion handler, so GetProductCategories gains an else branch that clears IsRefreshing. During the constructor's initial call it is already false, so the first load behaves as before. While a refresh runs, the Refreshing event should not fire again, so overlapping refreshes are probably not a concern. The ShowLoading dialog stays as it is.

The comment above the constructor's call says it is the only request the page makes, which will no longer be true, so I will reword it. A test should check three things: a pull after a successful load requests page 0 again, an offline pull stops the spinner without a request, and an error result still shows the alert and stops the spinner.

@@ -200,6 +200,10 @@
             //selected item event
             ListViewOfCategory.ItemSelected += ListViewOfCategory_ItemSelected;
 
+            // Pulling the list down reloads the categories, e.g. after an error or while offline.
+            ListViewOfCategory.IsPullToRefreshEnabled = true;
+            ListViewOfCategory.Refreshing += ListViewOfCategory_Refreshing;
+
             // The white 20-high strip is added first, so the list added next in the same cell is
             // drawn over it.
             MainGrid.Children.Add(stackLayout1, 0, 0);
@@ -209,7 +213,8 @@
 
             Content = MainGrid;
 
-            // The only request made by this page; nothing here triggers further pages.
+            // The first request made by this page; pulling the list down repeats it from the
+            // first page, and nothing here triggers further pages.
             GetProductCategories();
         }
 
@@ -258,6 +263,14 @@
             Navigation.PushAsync(new CategoryPage1());
         }
 
+        //Pull to refresh in List View
+        private void ListViewOfCategory_Refreshing(object sender, EventArgs e)
+        {
+            // Start again from the first page, since pages has moved on after a successful load.
+            pages = 0;
+            GetProductCategories();
+        }
+
         //to Get Method for Product Categories
         public void GetProductCategories()
         {
@@ -272,6 +285,11 @@
                 _productClient.GetCategoriesAsync(MelteRia.Security.App.GetAppID(), pages, pagesizes, MelteRia.Security.App.GetAppToken());
 
                 _productClient.GetCategoriesCompleted += ProductClient_GetAllCategoriesCompleted;
+            }
+            else
+            {
+                // No completion will arrive, so stop a pull-to-refresh spinner here.
+                ListViewOfCategory.IsRefreshing = false;
             }
         }
 
@@ -304,6 +322,9 @@
                     {
                         errorMessage = "Cancelled";
                     }
+
+                    // Ends a pull-to-refresh whatever the outcome.
+                    ListViewOfCategory.IsRefreshing = false;
 
                     if (!String.IsNullOrEmpty(errorMessage))
                     {
